The segment scope's input, key and max-length handlers each repeat the same steps: build the segment list, find the box in it, and check whether the box is managed. Focus after input is also split over two helpers that check landability in different ways. This makes it hard to see where focus ends up, and easy for a future change to update one path and miss the other. The scope should find a box's segment position in one place and decide the focus target in one place. Typing, overflow, Backspace moves and native max-length values must behave exactly as they do now.

Three entry points of the scope start the same way. NativeMaxLengthFrom, HandleInputAsync and HandleKeyDownAsync each call Segments(), look the box up with IndexOf, and stop when the index is negative. Only the bail-out differs. NativeMaxLengthFrom returns null. HandleInputAsync falls back to applying the raw value to the box unchanged. HandleKeyDownAsync returns without doing anything. This lookup defines what "managed segment" means for these three operations. NsTextBox calls Register, Controls, HandleInputAsync, HandleKeyDownAsync and IsHighlightSuppressed, and it relies on these paths agreeing. I want that lookup written once and each caller to keep only its own reaction to a miss.

A helper that returns a bool and hands back the segment list and index through out parameters fits this well. All three callers need the list afterwards: for capacities, for the current values, and for indexing the focus target. Returning only the index would force them to call Segments() again, and that rebuilds the list. Two async methods call the helper. That is fine because the out locals are ordinary locals, and the call happens before any await. NativeMaxLengthFrom keeps its Enabled check first, so a disabled scope still returns null without building the list.

The second problem is focus after input. There are two helpers today. FocusNextAsync searches with NextLandable and focuses only when it finds something. FocusSegmentAsync takes a fixed index and checks CanLandOn itself. HandleInputAsync also has a nested if that returns early in the under-capacity case, then calls one helper on exact fill and the other on overflow. Anyone trying to work out where focus lands has to follow all three pieces. I want to compute one nullable target index and then make a single call. The single helper focuses the target only when there is one and CanLandOn allows it.

The input branch becomes three cases over the typed length against the current segment's capacity. Shorter than capacity returns at once and keeps focus. Exactly equal sets the target to NextLandable(segments, index). Longer takes the landing path as before. The landing index comes from NsSegmentDistribute.LandingIndex. If that segment's value length already equals its MaxLength, the target becomes NextLandable from the landing, falling back to landing itself. I keep the existing "<=" semantics by splitting it into "<" followed by "==". A length that is neither still lands in the overflow branch, exactly as the old else-path did.

Take capacity 3 at index 0, with segment 1 disabled and segment 2 enabled. Typing "12" is shorter than 3, so the method returns after the value sync, before and after the change. Typing "123" is an exact fill. Today FocusNextAsync calls NextLandable(segments, 0), which skips segment 1 and returns 2, and segment 2 is focused. Under the new code the target is 2, CanLandOn(segments[2]) is true, and segment 2 is focused. Now take "12345" where the landing index is an enabled, non-full segment. Today FocusSegmentAsync checks CanLandOn and focuses it. The new code sets the target to that index and does the same check. If the landing is read-only and full and nothing later is landable, both versions fall back to the landing index, CanLandOn fails, and focus stays put.

On the exact-fill path the single focus helper now runs CanLandOn a second time on an index that NextLandable has already accepted. Nothing is awaited between computing the target and checking it, because an async method runs synchronously up to its first await. So Disabled, ReadOnly and Class are read in the same state and the second check cannot disagree. The cost is a few property reads, which I accept in return for one focus path. When NextLandable returns null on exact fill, the helper does nothing, which matches FocusNextAsync.

I also considered pulling out the repeated capacity projection, segments.Select(s => s.MaxLength).ToList(), into a helper. The declared type of MaxLength is not spelled out in this class. Its comparisons work whether it is plain or nullable. A helper would need a concrete list type, and would probably also have to match what NsSegmentMaxLength.From accepts. I leave both projections inline rather than guess. For the same reason I keep the full-segment comparison as it stands and do not wrap it.

The new focus helper can be static because it uses only CanLandOn and the list. The lookup helper stays an instance method because Segments() reads _chain. The comments around the input branch still hold. The capacity-3 example still describes "12", "123" and "12345" correctly, and the Japanese notes move onto the branches they describe. The comment about falling back to the landing index and FocusSegmentAsync doing nothing must now name the new helper, since FocusSegmentAsync goes away. HandleKeyDownAsync keeps its own CanLandOn check before writing a value, because a blocked Backspace move must not change any segment. That check is not a focus decision, so it stays where it is.

Tests should pin the cases above. Under capacity keeps focus. Exact fill skips a disabled or skip-marked segment. Exact fill on the last landable segment keeps focus. Overflow onto a full landing moves to the next landable segment. Overflow with no landable target leaves focus alone. An unregistered box still gets its raw value applied by HandleInputAsync, and NativeMaxLengthFrom still returns null for it.

No name that other code depends on changes. Register, Unregister, Controls, HandleInputAsync, HandleKeyDownAsync, IsHighlightSuppressed and NativeMaxLengthFrom keep their signatures. Only private helpers are swapped, so NsTextBox and the dialog that wraps segments in this scope need nothing changed.

@@ -80,9 +80,7 @@
         if (!Enabled)
             return null;
 
-        var segments = Segments();
-        var index = segments.IndexOf(from);
-        if (index < 0)
+        if (!TryLocate(from, out var segments, out var index))
             return null;
 
         // Passes the limits of all segments, plus this box's position among them.
@@ -174,9 +172,7 @@
         // Any input ends the highlight suppression set by a Backspace move.
         _noHighlight = null;
 
-        var segments = Segments();
-        var index = segments.IndexOf(box);
-        if (index < 0)
+        if (!TryLocate(box, out var segments, out var index))
         {
             // スコープ未管理（保険。通常は Controls で事前に弁別済み）。
             await box.ApplySegmentValueAsync(raw);
@@ -206,23 +202,27 @@
 
         // Example with capacity 3: typing "12" keeps focus, "123" moves to the next landable
         // segment, and "12345" takes the overflow path below.
-        if (typedRaw.Length <= capacities[index])
+        if (typedRaw.Length < capacities[index])
+            return;
+
+        int? target;
+        if (typedRaw.Length == capacities[index])
         {
             // 容量ちょうどに達した時だけ次の断片へ移動する。
-            if (typedRaw.Length == capacities[index])
-                await FocusNextAsync(segments, index);
-            return;
-        }
-
-        // あふれ分配: 着地先が満杯なら、さらに次の着地可能な断片へ。
-        var landing = NsSegmentDistribute.LandingIndex(capacities, index, typedRaw);
-        // If the landing segment is already full, focus goes to the next landable segment after
-        // it, or stays on the landing index if there is none. FocusSegmentAsync still does nothing
-        // if that target cannot be landed on.
-        var target = (segments[landing].Value?.Length ?? 0) == segments[landing].MaxLength
-            ? NextLandable(segments, landing) ?? landing
-            : landing;
-        await FocusSegmentAsync(segments, target);
+            target = NextLandable(segments, index);
+        }
+        else
+        {
+            // あふれ分配: 着地先が満杯なら、さらに次の着地可能な断片へ。
+            var landing = NsSegmentDistribute.LandingIndex(capacities, index, typedRaw);
+            // If the landing segment is already full, focus goes to the next landable segment after
+            // it, or stays on the landing index if there is none. FocusLandableAsync still does
+            // nothing if that target cannot be landed on.
+            target = (segments[landing].Value?.Length ?? 0) == segments[landing].MaxLength
+                ? NextLandable(segments, landing) ?? landing
+                : landing;
+        }
+        await FocusLandableAsync(segments, target);
     }
 
     /// <summary>キー入力通知。NsSegmentBackspace.Resolve の結果に従い、前の断片へ値を反映して移動する。</summary>
@@ -232,9 +232,7 @@
         if (box.Disabled || box.ReadOnly)
             return;
 
-        var segments = Segments();
-        var index = segments.IndexOf(box);
-        if (index < 0)
+        if (!TryLocate(box, out var segments, out var index))
             return;
 
         // Null values are passed to the resolver as empty strings.
@@ -272,18 +270,25 @@
         return null;
     }
 
-    private async Task FocusNextAsync(List<NsTextBox> segments, int index)
-    {
-        var next = NextLandable(segments, index);
-        if (next.HasValue)
-            await segments[next.Value].FocusAsync();
-    }
-
-    private async Task FocusSegmentAsync(List<NsTextBox> segments, int index)
-    {
-        if (!CanLandOn(segments[index]))
-            return;
-
-        await segments[index].FocusAsync();
+    /// <summary>
+    /// Looks box up among the current segments. Returns false when it is not a managed segment.
+    /// </summary>
+    private bool TryLocate(NsTextBox box, out List<NsTextBox> segments, out int index)
+    {
+        segments = Segments();
+        index = segments.IndexOf(box);
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Focuses the segment at index when there is a target and it can be landed on; otherwise
+    /// focus stays where it is.
+    /// </summary>
+    private static async Task FocusLandableAsync(List<NsTextBox> segments, int? index)
+    {
+        if (index is not int k || !CanLandOn(segments[k]))
+            return;
+
+        await segments[k].FocusAsync();
     }
 }
